When ItemsSource is an observable collection, adding or removing a single item makes the grid empty its list and build every row again. Users probably lose their scroll position, and a page that fills its collection item by item pays for all rows each time. The grid should change only the rows that the collection change concerns and leave the others as they are. Row order, including the active sort, row colours and the shown selection must come out as they do today, and a collection reset should still rebuild everything.

OnItemsCollectionChanged ignores its event arguments and calls RefreshRows for every change. RefreshRows reads the whole source, sorts it if a column is sorted, copies it into a new list, sets the ListView's ItemsSource to null and then assigns the new list. An Add of one item therefore costs as much as a new source.

The cause is that _rows is a plain List<object>. The ListView cannot observe it, so the only way to show a different set of rows is to hand over another list. Because ItemsSource passes through null on the way, the ListView has no rows for a moment, and the scroll position probably goes with them. It also means that every cell, with its templated views and bindings, has to be created again.

So _rows has to become a collection that the ListView can follow. ObservableCollection<object> is the natural base, since the ListView already listens to observable sources. A small nested RowList derived from it can hold the logic that turns the present rows into the wanted ones, in the same way that ValueComparer is nested for sorting.

The tempting shortcut is to use NewStartingIndex and OldStartingIndex directly. That works only while the grid is unsorted, because with a sort active the source index says nothing about the row index. A binary search for the sorted place would find a range of equal values, but not the right place among them. OrderBy and OrderByDescending are stable, so items with equal values keep their source order, and that order has to survive.

I prefer to compute the full target order exactly as today and then merge the rows into it. The reading and sorting code moves into CurrentItems, which RefreshRows and the collection handler share, so the two paths cannot disagree about order. Sorting on every change still costs what it costs now, but the expensive part, which is probably making the cells, shrinks to the rows that are really new or moved.

The merge walks the target from the top. If the row at position i is already the wanted item, nothing happens. If the wanted item is the very next row, the row at i is out of place and is removed; it is inserted again when the walk reaches its own position, if it has one. Otherwise the wanted item is taken from further down, if it is there, and inserted at i. After each step the rows up to i equal the target, so trimming the surplus at the end leaves exactly the target list.

Take unsorted rows A, B, C, D and an insertion of X at index 1. Today the handler builds a new list of five items and all the cells are made again. With the merge, position 0 matches, position 1 holds B instead of X, the next row is C, and X is found nowhere below, so there is one Insert at index 1. B, C and D then match at positions 2, 3 and 4, and their cells are not touched.

For the sorted case, take a source of c with 30, b with 20 and a with 10, sorted ascending as a, b, c. Inserting n with value 20 at source index 0 must give a, n, b, c, because n now precedes b in the source. The present code produces that order by sorting everything. The new code computes the same target and reaches it with a single Insert at row 1, whereas an insertion after all equal values would put n on the wrong side of b.

Items named in OldItems come out before the merge. This matters most for Replace. A page may assign the same object to its own index to force a redraw of an item that raises no property changes, and today that works because every cell is new. Comparing references alone would find nothing to do, so removing the row first and letting the merge insert it again keeps that behaviour. Move also carries its items in OldItems and becomes one removal and one insertion.

Item identity needs care. Comparing with Equals would treat a new instance with the same key as the old one and leave a stale object in the row, so reference identity is the right test. Value types are the exception: Cast<object> boxes them anew on every read, so their references never match, and for them Equals has to decide. If the same object occurs twice, RemoveRowOf may take the wrong occurrence, but the merge puts the order right afterwards.

Colours are the part that would break silently. A cell picks its colour in BindingContextChanged from its index in _rows, and that event does not fire again for a cell that stays. The parts browse page uses a palette of two colours, so after an insertion in the middle, B moves from index 1 to index 2 and should probably change shade. Without a repaint, the stripes below the new row would be wrong. The colour choice therefore moves into PaintRow, which the binding event calls and RepaintRows applies to all living cells after a merge. The lookup still uses IndexOf, so equal items go on sharing the colour of the first one.

RepaintRows needs to know the cells, and a plain list of them would keep removed cells alive until the next full refresh. Weak references avoid that: the ListView probably owns the cells it shows, and entries whose cell is gone are dropped during the repaint. RefreshRows clears the list once ItemsSource has been set to null, since the old cells are finished at that point.

Reset still goes to RefreshRows, because it carries no item lists and any item may have different contents. The selection logic keeps its conditions but becomes RestoreSelection, called after both paths, so an item that arrives after it was set as SelectedItem is still shown as selected. CurrentItems runs before any row is removed, so a comparison that throws leaves the rows as they were, which is also the case today. What each platform does to its native selection when the selected row is removed and inserted again still has to be checked on devices.

Tests should pin that an Add, Remove, Replace or Move leaves the ListView's ItemsSource the same instance, with contents equal to a fresh sort of the source. They should cover both sort directions, equal sort values, duplicate objects, a source of integers, and a Replace with the same object, which must produce a new cell. One test should check the background colours of the rows below an insertion and a removal. Another should check that Reset hands the ListView a new list.

@@ -1,15 +1,18 @@
 /*
  * Shows a list of items as a table under a header of column titles. Changes to Columns, to any
- * column's properties, or to an observable ItemsSource lead back to the same two steps:
+ * column's properties, or to the ItemsSource property lead back to the same two steps:
  * RebuildHeader remakes the title labels, and RefreshRows hands a new, optionally sorted, list to
- * the ListView so its cells are made again. The sort state (_sortColumnIndex, _sortAscending) is
- * shared by the header, which draws the arrow, and by RefreshRows, which orders the items; a
+ * the ListView so its cells are made again. Changes inside an observable ItemsSource are merged
+ * into the list the ListView already has, so rows that stay keep their cells; only a Reset goes
+ * through RefreshRows. The sort state (_sortColumnIndex, _sortAscending) is
+ * shared by the header, which draws the arrow, and by CurrentItems, which orders the items; a
  * change to the columns resets it. SelectedItem and the ListView's own selection are kept equal
  * both ways, and equality checks stop the two handlers from calling each other forever.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -106,7 +109,10 @@
 
         #region Properties
 
-        /// <summary>The row items; an <see cref="INotifyCollectionChanged"/> source is followed.</summary>
+        /// <summary>
+        /// The row items; an <see cref="INotifyCollectionChanged"/> source is followed. Only the rows
+        /// of added, removed, replaced or moved items change; a Reset makes all rows again.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -199,10 +205,15 @@
         /// </summary>
         INotifyCollectionChanged _observedItems;
         /// <summary>
-        /// The list last given to the ListView. Cells look up their row index in it for the
-        /// palette, and RefreshRows checks it to restore the selection.
-        /// </summary>
-        List<object> _rows;
+        /// The list last given to the ListView, which follows its changes. Cells look up their row
+        /// index in it for the palette, and RestoreSelection checks it for the selected item.
+        /// </summary>
+        RowList _rows;
+        /// <summary>
+        /// The cells made since the last refresh, so their colours can follow when rows shift. The
+        /// references are weak, so a cell the ListView has dropped is not kept alive from here.
+        /// </summary>
+        readonly List<WeakReference<ViewCell>> _rowCells = new List<WeakReference<ViewCell>>();
         /// <summary>
         /// -1 means unsorted; otherwise it is an index into CurrentColumns.
         /// </summary>
@@ -227,7 +238,8 @@
                 BackgroundColor = HeaderBackground
             };
             // With RetainElement, each item gets its own cell from CreateRowCell, so every cell is
-            // built from the columns as they are at that moment.
+            // built from the columns as they are at that moment. A row that stays also keeps its
+            // cell while other rows come and go.
             _listView = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 HasUnevenRows = false,
@@ -419,29 +431,61 @@
 
         void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change, even a single added item, re-sorts and rebuilds all rows.
-            RefreshRows();
+            // A Reset does not say what changed, and any item may have other contents now, so every
+            // cell is made again.
+            if (_rows == null || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefreshRows();
+                return;
+            }
+            // The wanted order is worked out before any row is touched, so a failing comparison
+            // leaves the rows as they were.
+            var items = CurrentItems();
+            // Replace and Move list their items in OldItems as well. Taking these rows out first
+            // gives a replaced item a new cell even when the same object was set again.
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems)
+                    _rows.RemoveRowOf(item);
+            _rows.MergeWith(items);
+            RepaintRows();
+            RestoreSelection();
         }
 
         /// <summary>
         /// Puts the current items (sorted when a column is sorted) into the row list. The cells are
-        /// made anew, so they take the current columns and their row colours by index.
+        /// made anew, so they take the current columns and their row colours by index. Changes that
+        /// name their items do not come here; OnItemsCollectionChanged merges them.
         /// </summary>
         void RefreshRows()
         {
             // Returns when called before the constructor has created the ListView.
             if (_listView == null)
                 return;
-            var source = ItemsSource;
-            if (source == null)
+            if (ItemsSource == null)
             {
                 // A null ItemsSource empties the grid and forgets the row list the cells use for
                 // their index.
                 _rows = null;
                 _listView.ItemsSource = null;
+                _rowCells.Clear();
                 return;
             }
-            IEnumerable<object> items = source.Cast<object>();
+            _rows = new RowList(CurrentItems());
+            // Clearing ItemsSource before assigning the new list drops the old cells first, so
+            // they need no more repainting either.
+            _listView.ItemsSource = null;
+            _rowCells.Clear();
+            _listView.ItemsSource = _rows;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// A snapshot of the items of ItemsSource, which must not be null, in the order the rows
+        /// should have: source order, or by the sorted column's values.
+        /// </summary>
+        List<object> CurrentItems()
+        {
+            IEnumerable<object> items = ItemsSource.Cast<object>();
             var columns = CurrentColumns;
             if (_sortColumnIndex >= 0 && _sortColumnIndex < columns.Count)
             {
@@ -452,12 +496,15 @@
                     ? items.OrderBy(x => ReadValue(x, propertyName), ValueComparer.Instance)
                     : items.OrderByDescending(x => ReadValue(x, propertyName), ValueComparer.Instance);
             }
-            // The sorted snapshot is taken here. Later changes to the source only show after the
-            // next refresh.
-            _rows = items.ToList();
-            // Clearing ItemsSource before assigning the new list drops the old cells first.
-            _listView.ItemsSource = null;
-            _listView.ItemsSource = _rows;
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Shows SelectedItem as selected in the ListView after the rows have changed. When the
+        /// ListView still has that selection, this does nothing.
+        /// </summary>
+        void RestoreSelection()
+        {
             var selected = SelectedItem;
             // The previous selection is shown again only if that same item is still among the rows
             // and selection is enabled.
@@ -487,15 +534,38 @@
                 rowGrid.Children.Add(view, i, 0);
             }
             var cell = new ViewCell { View = rowGrid };
-            // The row colour is chosen when the ListView gives the cell its item: the item's
-            // position in _rows, or -1 when the item is null or not found, goes to the palette.
-            cell.BindingContextChanged += (s, e) =>
-            {
-                int index = _rows == null || cell.BindingContext == null ? -1 : _rows.IndexOf(cell.BindingContext);
-                var palette = RowsBackgroundColorPalette;
-                rowGrid.BackgroundColor = palette == null ? Color.Default : palette.GetColor(index);
-            };
+            // The row colour is chosen when the ListView gives the cell its item, and again by
+            // RepaintRows when other rows have come or gone.
+            cell.BindingContextChanged += (s, e) => PaintRow(cell);
+            _rowCells.Add(new WeakReference<ViewCell>(cell));
             return cell;
+        }
+
+        /// <summary>
+        /// Gives a cell the colour of its row: the item's position in _rows, or -1 when the item is
+        /// null or not found, goes to the palette.
+        /// </summary>
+        void PaintRow(ViewCell cell)
+        {
+            int index = _rows == null || cell.BindingContext == null ? -1 : _rows.IndexOf(cell.BindingContext);
+            var palette = RowsBackgroundColorPalette;
+            cell.View.BackgroundColor = palette == null ? Color.Default : palette.GetColor(index);
+        }
+
+        /// <summary>
+        /// Colours the existing cells again after a merge. Inserting or removing one row shifts the
+        /// index of every row below it, and those cells get no new BindingContext.
+        /// </summary>
+        void RepaintRows()
+        {
+            // Runs backwards so that entries of collected cells can be removed on the way.
+            for (int i = _rowCells.Count - 1; i >= 0; i--)
+            {
+                if (_rowCells[i].TryGetTarget(out var cell))
+                    PaintRow(cell);
+                else
+                    _rowCells.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -567,6 +637,74 @@
             return value;
         }
 
+        /// <summary>
+        /// The rows as the ListView shows them. The ListView listens to this collection, so each
+        /// insertion or removal here changes one row and leaves the other cells alone.
+        /// </summary>
+        sealed class RowList : ObservableCollection<object>
+        {
+            public RowList(IEnumerable<object> items) : base(items)
+            {
+            }
+
+            /// <summary>
+            /// Removes the first row that shows the item, if there is one. When the same object is
+            /// in several rows this may be the wrong one of them; MergeWith then mends the order.
+            /// </summary>
+            public void RemoveRowOf(object item)
+            {
+                int row = FindRow(item, 0);
+                if (row >= 0)
+                    RemoveAt(row);
+            }
+
+            /// <summary>
+            /// Makes the rows equal to the given items, in their order, by removing and inserting
+            /// single rows. Rows that are already in place are not touched.
+            /// </summary>
+            public void MergeWith(IList<object> items)
+            {
+                // After each step the rows 0 to i hold the same items as the list given.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    if (i < Count && IsSameItem(this[i], item))
+                        continue;
+                    // The wanted item is the very next row, so the row here is the one out of
+                    // place. It is inserted again when the loop gets to its new position.
+                    if (i + 1 < Count && IsSameItem(this[i + 1], item))
+                    {
+                        RemoveAt(i);
+                        continue;
+                    }
+                    // An item from further down moves up to here. Rows can be out of order like
+                    // this when sort values have changed since the rows were last sorted.
+                    int later = FindRow(item, i + 1);
+                    if (later >= 0)
+                        RemoveAt(later);
+                    Insert(i, item);
+                }
+                // Whatever is left behind the last wanted row is no longer in the source.
+                while (Count > items.Count)
+                    RemoveAt(Count - 1);
+            }
+
+            int FindRow(object item, int start)
+            {
+                for (int i = start; i < Count; i++)
+                    if (IsSameItem(this[i], item))
+                        return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// Objects are the same only by reference, so a new instance that equals the old one
+            /// still gets its own row. Value types are boxed anew each time the source is read, so
+            /// for them Equals decides.
+            /// </summary>
+            static bool IsSameItem(object x, object y) => ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+        }
+
         sealed class ValueComparer : IComparer<object>
         {
             public static readonly ValueComparer Instance = new ValueComparer();
